The game takes one typed command per line, but nothing tells a player which commands exist or what words each one expects. Every mistake gets the same "unknown command or object" line, whether the command is misspelled or a known command is short an argument. The only way to learn the commands is to read the source.

I want a `help` command that lists every command with its arguments and a short description, and can also show a single command. After a failed line, the player should be told how that command is used, or where to find the list. A `--help` launch option should print the options and commands without starting the game.

The input loop in Main splits each line on spaces, drops empty words and hands the rest to Run. If Run returns false, the loop prints "unknown command or object: " followed by the line. If Run throws a FormatException, IndexOutOfRangeException, ArgumentException or TargetInvocationException, the catch prints the same text. So "jump", "wait", "wait soon" and "click Door" when there is no Door all give the same answer. The code knows which case it is in, but it tells the player nothing that would help fix the line.

The commands themselves live only as the case labels of the switch in Run: wait, press, hold, click, button, select and type. Their arguments are implied by how each case indexes words. For example, hold reads words[1] as a key and words[2] as seconds, and button joins everything from words[3] on into one argument. None of that is written anywhere a player can reach. The summary on the class says input is one typed command a line, and that is all.

I want one place that names each command, its argument pattern and a one-line description. A static array of tuples at the top of the class is enough: name, usage, about. Each usage string follows what the matching case reads, such as "hold <key> <seconds>", "button <object> <method> [argument]" and "type <field> <text>". The argument of button is optional because PressButton passes null when the method takes no parameters. I keep the descriptions modest about what Engine does, because that code lives elsewhere. "presses a key" is safe to say; claims about frame timing are not.

I could instead have generated the list by reflecting over the switch, or write help text into each case. The switch cannot be reflected over, and scattering text through the cases would make help harder to keep in step. A single table beside Run is also easy to compare against the case labels when a command is added.

Run gets a new case for "help". With no further word it prints every entry. With one word it prints only the entry of that name and returns false if there is none. That way "help nosuch" falls into the existing failure path in Main, just like any other unknown object. The name comparison is exact and case-sensitive, because the switch labels are too. "help Click" is therefore not a command, just as "Click Door" is not.

One detail: Run looks up target = Engine.Find(words[1]) before the switch, so "help click" also looks for a GameObject called "click". The result is not used for help. Other commands already pass non-object words such as key names and seconds through that same lookup, so it is probably harmless. It is not worth restructuring Run to avoid it.

The failure reporting in Main is the second half of the feature. Today the try and the catch each print the message on their own. I fold them into one flag: the try sets done to whether the line was empty or Run succeeded, and the catch sets it to false. A single block then prints the unchanged "unknown command or object: " line, followed by a hint. The filter on the catch stays exactly as it is, so no new kind of exception is swallowed. An empty line still does nothing, because done is true whenever words is empty. That also guarantees words[0] exists whenever the hint is printed.

The hint comes from a small helper. If the first word is a known command, it prints "usage: " and that command's usage. If not, it prints "help lists the commands". I keep the original message word for word and add the hint as a second line. Anything that reads the first line of a failure keeps working.

Two examples show the difference. The line "wait" reaches float.Parse(words[1]), which throws IndexOutOfRangeException. Today that prints only "unknown command or object: wait". With the change it prints that line and then "usage: wait <seconds>". The line "jump" makes Run return false. Today that gives the single unknown line; with the change the second line reads "help lists the commands". The line "help hold" prints the hold usage padded to a fixed column, followed by "holds a key down for that many seconds". Run returns true, so nothing else is printed.

For the listing, I pad each usage to 38 characters so the descriptions line up. The longest usage, the button one, is 35 characters, so every description gets at least three spaces of gap. The listing helper returns whether it printed anything, and the help case passes that straight back as its result.

The --help launch option goes at the very top of Main, before Scenes.Register, PlayerPrefs.UseFile and Engine.LoadFirstScene. It prints one line about --mobile, --demo and the optional scene name, which defaults to MainMenu. Then it prints the full command list and returns. No scene loads and no prefs file is touched. The existing scene-name lookup skips anything beginning with "--". Without this check, --help would be silently ignored and the menu would start, which is the opposite of what someone asking for help expects.

I also update the class summary so it says the help command lists the commands. That is the comment a newcomer reads first. Nothing else changes: the existing commands parse and behave as before, and Run keeps its signature and public visibility. The tests drive Run with lines split on single spaces and assert that it returns true; every line that returned true before still does. Only a line beginning with "help" is handled differently, and before this change no such line could succeed.

A test should pin down that Run returns true for "help" and for "help click", and false for "help nosuch". It should also check that every case label in Run's switch has an entry in the table, since that is how the two drift apart. A console-capturing test of the loop would be worth having as well. Such a test would check that a bad "wait" line prints the unknown line followed by the wait usage, and that an unknown word gets the pointer to help.

@@ -9,12 +9,33 @@
 
 /// <summary>
 /// The start: does Unity's part for the game's scripts on the stand-in engine. It loads the first
-/// scene, runs the frames and takes the player's input as one typed command a line.
+/// scene, runs the frames and takes the player's input as one typed command a line, which the
+/// help command lists.
 /// </summary>
 public static class Program
 {
+    // Each command the input takes, the words that follow it and what it does; help prints these.
+    static readonly (string name, string usage, string about)[] Commands =
+    {
+        ("wait", "wait <seconds>", "runs the game for that many seconds"),
+        ("press", "press <key>", "presses a key"),
+        ("hold", "hold <key> <seconds>", "holds a key down for that many seconds"),
+        ("click", "click <object>", "clicks an object that is shown"),
+        ("button", "button <object> <method> [argument]", "presses a UI button whose On Click calls that method"),
+        ("select", "select <dropdown> <index>", "picks an option of a dropdown"),
+        ("type", "type <field> <text>", "types text into an input field"),
+        ("help", "help [command]", "lists the commands, or shows how one is used"),
+    };
+
     public static void Main(string[] args)
     {
+        // --help prints the options and commands and starts nothing.
+        if (args.Contains("--help"))
+        {
+            Console.WriteLine("options: --mobile runs as a phone build, --demo as the demo build; a scene name may follow (MainMenu if none)");
+            PrintHelp(null);
+            return;
+        }
         Scenes.Register();
         // Unity keeps PlayerPrefs between runs of a game; here they live in the user's home folder.
         PlayerPrefs.UseFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nightshift-prefs"));
@@ -27,16 +48,19 @@
         while (!Application.quitCalled && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            bool done;
             try
             {
-                if (words.Length > 0 && !Run(words))
-                {
-                    Console.WriteLine("unknown command or object: " + line);
-                }
+                done = words.Length == 0 || Run(words);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is TargetInvocationException)
             {
+                done = false;
+            }
+            if (!done)
+            {
                 Console.WriteLine("unknown command or object: " + line);
+                PrintUsage(words[0]);
             }
         }
     }
@@ -98,6 +122,8 @@
                 }
                 Console.WriteLine(target.name + ": " + field.text);
                 return true;
+            case "help":
+                return PrintHelp(words.Length > 1 ? words[1] : null);
         }
         return false;
     }
@@ -134,4 +160,33 @@
         }
         return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
     }
+
+    // Lists every command, or only the one named; false when there is no command of that name.
+    static bool PrintHelp(string name)
+    {
+        bool found = false;
+        foreach (var command in Commands)
+        {
+            if (name == null || command.name == name)
+            {
+                Console.WriteLine(command.usage.PadRight(38) + command.about);
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    // After a line that failed: how its command is used, or where to find the commands.
+    static void PrintUsage(string name)
+    {
+        foreach (var command in Commands)
+        {
+            if (command.name == name)
+            {
+                Console.WriteLine("usage: " + command.usage);
+                return;
+            }
+        }
+        Console.WriteLine("help lists the commands");
+    }
 }
